When filter_dtype is on, the report takes a comma-separated list of prices, but an entry such as 20-30 is silently ignored. Someone who wants a few exact prices plus a price band has to run the report twice or type every price in the band.

Please let the list mix single prices with ranges written as two prices joined by a dash. Both ends are included, the ends may come in either order, and negative prices still work. Entries that make no sense are still skipped, and plain lists and the begprice/endprice mode select the same rows as today.

The report has two ways of choosing prices. With filter_dtype true, QueryReport takes the prices parameter, runs it through SafePriceList and builds an "in (...)" fragment. Otherwise it uses "between @begprice and @endprice". The two modes exclude each other, so a request is either a set of exact prices or one band, never both.

The gap sits in SafePriceList. It splits on commas, trims spaces and single quotes, and keeps an entry only if decimal.TryParse accepts it with NumberStyles.Number. An entry like 20-30 does not parse, because digits follow what looks like a trailing sign, so it vanishes without any sign to the user. For the input "10,20-30" the method returns "10" and the condition becomes "a.s_price in (10)". The report looks normal but lacks the whole band. For "20-30" alone nothing parses, the method returns NULL, and "in (NULL)" matches no row.

I want the list itself to understand ranges. The alternative the code suggests is to combine the list with begprice and endprice when both are filled in. I reject that because it would alter results for requests that already carry all three parameters with filter_dtype on, and it would allow only one band. A dash inside an entry has no useful meaning today, so giving it one leaves existing lists alone.

The obstacle is the shape of the fragment. Both select statements write "and a.s_price {sqlWhere}", so the fragment can only be an operator and its operand. A list with ranges needs several comparisons joined by or, each naming the column. I therefore make sqlWhere a complete condition and let both statements say "and {sqlWhere}". The bounds branch then has to carry the column name too, becoming "a.s_price between @begprice and @endprice", which yields the same SQL as before.

Because the fragment now contains or, parentheses matter. It follows the d_type test and the merchant restriction, and and binds tighter than or, so an unbracketed list would let rows through on price alone, whatever their merchant. I wrap the joined conditions in brackets inside the method that builds them, so neither statement has to remember it.

With that, "10,20-30" gives "(a.s_price in (10) or a.s_price between 20 and 30)", and "20-30" alone gives "(a.s_price between 20 and 30)". A plain list such as "'10', 20.5, abc" gives "(a.s_price in (10,20.5))", which selects what "in (10,20.5)" selects now. When nothing parses, the result is "a.s_price in (NULL)", so the empty case still returns no rows. A price that is both listed and inside a range does not duplicate its row, since this is one condition on each row and not a join or a union.

The order of parsing protects today's input. I try the entry as a single price first, with the same NumberStyles.Number, and look for a range only if that fails. This matters because that style accepts a trailing sign: "20-" reads as minus twenty now and must go on doing so. Anything accepted today therefore takes the same path and produces the same number.

Negative prices make the dash ambiguous, so I search for the separator from the second character on. In "-10--5" the first dash is a sign, the one after 10 is the separator, and the last belongs to -5, which gives between -10 and -5. The search needs a length check, because asking IndexOf to start at position 1 of an empty string throws, and empty entries are quite ordinary with a doubled comma or an empty parameter.

For the ends of a range I do not allow a trailing sign. Otherwise "10-20-" would read as 10 and minus twenty and quietly turn into a band nobody asked for. Without it the second half fails to parse and the entry is skipped like any other unreadable one. The same goes for "10-20-30", whose second half is "20-30". Quotes are trimmed around the whole entry and again around each half, so both '20-30' and '20'-'30' are understood.

SQL's between returns nothing when the lower value is greater than the upper. A user who types 30-20 clearly means the same band, so I swap the ends when they arrive reversed. I apply this only to ranges in the list; the begprice and endprice mode passes its parameters on exactly as it does now.

The business layer creates DADJReport and calls QueryReport with the connection and its parameters, and that signature does not move. The parameter names also stay, so a client only has to send a dash within prices. Whether the input screen lets a dash through still has to be checked. The comments that describe the fragment and the list need rewording, since they speak of plain numbers only.

A test should pin down the generated condition for a plain list, a mixed list, a reversed range, a negative range, a malformed "10-20-" and an empty string. It should also confirm, for both user types, that a list with a range never returns rows of another merchant or with another d_type, since that is where a missing bracket would show.

@@ -1,9 +1,10 @@
 /*
- * Finds rows of s_followpricestyc with d_type 1 whose price is either in a given list or between
- * two bounds. It joins depot, style, colour and merchant names and numbers the rows by price, then
- * merchant, depot, style and colour code. QueryReport first chooses the price condition, then
- * limits the merchants by user type, runs the batch and returns the builder's table name.
- * SafePriceList reduces the price list to plain numbers before it is pasted into the SQL.
+ * Finds rows of s_followpricestyc with d_type 1 whose price is either covered by a given list of
+ * prices and price ranges or between two bounds. It joins depot, style, colour and merchant names
+ * and numbers the rows by price, then merchant, depot, style and colour code. QueryReport first
+ * chooses the price condition, then limits the merchants by user type, runs the batch and returns
+ * the builder's table name. PriceListCondition turns the price list into a condition made of plain
+ * numbers before it is pasted into the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             string sqlWhere = "";
-            // When filter_dtype is true, the prices are written into the SQL as literals.
-            // Otherwise the range uses the begprice and endprice parameters, which Execute below
-            // always supplies.
+            // sqlWhere is a complete condition on a.s_price. When filter_dtype is true, the listed
+            // prices and price ranges are written into the SQL as literals. Otherwise the range
+            // uses the begprice and endprice parameters, which Execute below always supplies.
             if (p.Get("filter_dtype").ToBool())
             {
-                sqlWhere = "in ("+ SafePriceList(p.Get("prices").Value) + ")";
+                sqlWhere = PriceListCondition(p.Get("prices").Value);
             }
             else
             {
-                sqlWhere = "between @begprice and @endprice";
+                sqlWhere = "a.s_price between @begprice and @endprice";
             }
 
             // Merchant users are limited to merchant ids found in #jms, which is read only after
@@ -57,7 +58,7 @@
 left join b_merchant e(nolock) on b.merchant_id=e.id
 where a.d_type=1
 and exists(select 1 from #jms aa where aa.id=b.merchant_id)
-and a.s_price {sqlWhere};
+and {sqlWhere};
 ");
             }
             else if (p.UserType == EnumUserType.SysUser)
@@ -79,7 +80,7 @@
 left join b_merchant e(nolock) on b.merchant_id=e.id
 where a.d_type=1
 and b.merchant_id=@merchant_id
-and a.s_price {sqlWhere};
+and {sqlWhere};
 ");
             }
 
@@ -96,22 +97,66 @@
         }
 
         /// <summary>
-        /// Trims spaces and single quotes from each entry and keeps only entries that parse as
-        /// invariant-culture decimals, so "'10', 20.5, abc" gives "10,20.5". If none parse it
-        /// returns NULL, and "in (NULL)" then matches no row.
+        /// Builds the condition on a.s_price from a comma separated list. An entry is a single price
+        /// or a range of two prices joined by a dash, both ends included. Spaces and single quotes
+        /// are trimmed and entries that do not parse as invariant-culture decimals are left out, so
+        /// "'10', 20.5, 30-40, abc" gives "(a.s_price in (10,20.5) or a.s_price between 30 and 40)".
+        /// If none parse it returns "a.s_price in (NULL)", which matches no row.
         /// </summary>
-        private static string SafePriceList(string prices)
+        private static string PriceListCondition(string prices)
         {
             List<string> list = new List<string>();
+            List<string> conditions = new List<string>();
             foreach (string item in (prices ?? "").Split(','))
             {
-                decimal price;
-                if (decimal.TryParse(item.Trim().Trim('\''), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                decimal price, low, high;
+                if (TryParsePrice(item, NumberStyles.Number, out price))
                 {
                     list.Add(price.ToString(CultureInfo.InvariantCulture));
                 }
+                else if (TryParseRange(item, out low, out high))
+                {
+                    conditions.Add(string.Format(CultureInfo.InvariantCulture, "a.s_price between {0} and {1}", low, high));
+                }
             }
-            return list.Count > 0 ? string.Join(",", list) : "NULL";
+            if (list.Count > 0)
+            {
+                conditions.Insert(0, "a.s_price in (" + string.Join(",", list) + ")");
+            }
+            // The brackets keep the "or" apart from the other conditions of the query.
+            return conditions.Count > 0 ? "(" + string.Join(" or ", conditions) + ")" : "a.s_price in (NULL)";
+        }
+
+        /// <summary>
+        /// Reads "20-30" as a range and swaps the ends if the higher price comes first.
+        /// </summary>
+        private static bool TryParseRange(string text, out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+            text = text.Trim().Trim('\'').Trim();
+            // A dash in first place is the sign of the first price, not the separator.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            // Without trailing signs "10-20-" is not taken for a range from 10 to -20.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+            if (dash < 0
+                || !TryParsePrice(text.Substring(0, dash), styles, out low)
+                || !TryParsePrice(text.Substring(dash + 1), styles, out high))
+            {
+                return false;
+            }
+            if (low > high)
+            {
+                decimal temp = low;
+                low = high;
+                high = temp;
+            }
+            return true;
+        }
+
+        private static bool TryParsePrice(string text, NumberStyles styles, out decimal price)
+        {
+            return decimal.TryParse(text.Trim().Trim('\''), styles, CultureInfo.InvariantCulture, out price);
         }
 
     }
